Returning the same effect to the effect manager twice corrupts its pool. The first return pools the object. The second no longer finds it among the tracked effects, so it calls Object.Destroy on an instance that is still sitting in the pool. In the same frame, the next CreateEffect for that name can hand the doomed instance to a new caller, and it vanishes at the end of the frame. Later, the pool simply loses the instance.

Returning an effect that is already pooled should do nothing. Objects that were never tracked should still be destroyed.

The manager keeps three collections. `pool` maps an effect name to a list of inactive instances. `names` maps each live effect to its pool key. `destroyCbs` holds the timer callback for effects created with autoDestroy. `DestroyEffect` first cancels any pending timer. It then looks the object up in `names`. If the object is tracked, it removes the entry, deactivates the object and appends it to the pool list. If it is not tracked, it calls `Object.Destroy` on it, provided Unity has not already destroyed it.

The weakness is the untracked branch. It cannot tell an object the manager never created apart from one the manager created and has already pooled. Both are missing from `names`, because pooling removes the entry. A second `DestroyEffect` on the same instance therefore falls into the "destroy instead of pool" path, while the same reference is still in the pool list.

A double return is easy to write. A caller keeps a reference to an effect and returns it from an OnDisable and again from a cleanup routine. Or a caller returns an effect that was created with autoDestroy, and then returns it again from some other path. The timer side is already safe: the first return removes the callback from `destroyCbs` and from SupportBehavior. So the duplicate that hurts is any second `DestroyEffect` after the first, including a caller returning an effect its own timer has already pooled, and that happens in ordinary gameplay code.

Here is what the current lines do in a concrete case. `CreateEffect("Hit", pos, false)` instantiates A, so `names` is {A: "Hit"}. `DestroyEffect(A)` leaves `pool["Hit"]` as [A] and `names` empty. A second `DestroyEffect(A)` finds no entry in `destroyCbs` or `names`. A is still a live Unity object, so `Object.Destroy(A)` runs, and `pool["Hit"]` is still [A].

If `CreateEffect("Hit", ...)` runs later in the same frame, `TakeFromPool` pops A. A passes the `obj != null` test, because Unity defers destruction to the end of the frame. The new caller gets A, positioned and activated, and it disappears at the end of the frame. If the create comes in a later frame instead, A is Unity-null by then and is discarded, and a fresh instance is loaded. That case is merely wasteful, but it silently defeats the pool.

Under the intended behaviour, the second `DestroyEffect(A)` recognises that A is already in the pool and returns without touching anything. `pool["Hit"]` stays [A], and the next `CreateEffect("Hit", ...)` reuses A and keeps it.

To tell the two cases apart, the manager needs to know which objects are currently pooled. One option is to scan the pool lists on every return. I could search every list, or search only `pool[obj.name]`, because the instance is renamed to its pool key at creation. Searching by name is fragile, since a caller can rename the object. Searching every list makes each return linear in the pool size. It would also put a second pass over the pool data in a hot path for effects, which are created and returned often.

A `HashSet<GameObject>` of pooled instances is cheap, and its meaning is exactly "this reference is currently in some pool list". Keys work the same way they already do in `names` and `destroyCbs`. Unity's equality on two non-null references compares instance IDs, which a destroyed object keeps, so destroyed objects can still be added, found and removed.

The set has to stay in step with the lists at every point where the lists change. When `DestroyEffect` appends to a list, the object is also added to the set. When `TakeFromPool` pops an entry, the entry leaves the set. That applies both when the entry is returned for reuse and when it is discarded because Unity destroyed it in the meantime. Otherwise destroyed references would pile up in the set. `Dispose` clears the pool lists, so it must clear the set as well. If it did not, a pooled object that is later handed back would be ignored even though nothing tracks it any more.

The check itself belongs at the top of `DestroyEffect`, right after the true-null guard and before the timer lookup. A pooled object never has an entry in `destroyCbs` or `names`, so nothing after the check could do useful work for it. Returning early also covers a pooled object that Unity has destroyed, for example through a parent or scene teardown. Today that case ends up as a no-op anyway, because the untracked branch skips `Object.Destroy` when `obj == null`. So that outcome does not change; it just exits sooner.

Objects the manager never tracked keep their current fate. They are neither in the set nor in `names`, so they still reach `Object.Destroy`. The comment on that branch should say "neither pooled nor tracked" so that it matches.

Some behaviour deliberately stays as it is. `CreateEffect` is untouched, and its `names[eff] = name` assignment still covers pooled and new instances alike. `Dispose` still cancels timers and forgets pooled objects without destroying them, as the header describes. The header should additionally mention the set of pooled instances and that returning an already-pooled effect is ignored. The `TakeFromPool` comment should note that every popped entry leaves that set.

One hazard remains. A caller whose effect has already been pooled and re-issued to someone else can still return the other owner's instance. The object is in `names` again by then, so it looks exactly like a legitimate return. Fixing that would need per-creation handles and a different API. It is a separate problem, and the signature used by `Mgr.cs`, which only constructs the manager, should not change for it.

A test should create an effect, return it twice, and then create the same name again in the same frame. The returned instance must be the original object, it must be active, and it must not be destroyed at the end of the frame. A second test should destroy a pooled instance through Unity and then create the same name. That must load a fresh instance and leave nothing stale behind.

Two more cases are worth pinning down. Returning an object that was never created by the manager must still destroy it. After `Dispose`, an object that had been pooled and is then passed to `DestroyEffect` must be destroyed rather than silently ignored, which shows the set was cleared along with the lists.

@@ -2,8 +2,10 @@
  * Creates effect objects by name, reusing a pooled instance when there is one and otherwise
  * loading and instantiating the prefab. When an effect is destroyed, it goes back to a per-name
  * pool. names records which pool each live effect belongs to, and destroyCbs holds the timed
- * callback for effects created with autoDestroy, scheduled on SupportBehavior. DestroyEffect
- * cancels any pending timer, pools the effects it tracks and destroys the ones it does not.
+ * callback for effects created with autoDestroy, scheduled on SupportBehavior. pooled holds every
+ * instance currently sitting in a pool list, so a second return of the same effect can be told
+ * apart from an object the manager never tracked. DestroyEffect ignores effects that are already
+ * pooled, cancels any pending timer, pools the effects it tracks and destroys the ones it does not.
  * Dispose cancels all timers and clears the maps and pools without destroying the pooled objects.
  */
 using System;
@@ -19,6 +21,9 @@
         private Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
         private Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
         private Dictionary<GameObject, Action> destroyCbs = new Dictionary<GameObject, Action>();
+        // Mirrors the contents of the pool lists: an object is in this set exactly while it is
+        // waiting in one of them.
+        private HashSet<GameObject> pooled = new HashSet<GameObject>();
 
         public EffectManager(IAssetManager _assetMgr)
         {
@@ -45,6 +50,7 @@
             destroyCbs.Clear();
             names.Clear();
             pool.Clear();
+            pooled.Clear();
         }
 
         public GameObject CreateEffect(string name, Vector3 pos, bool autoDestroy, float duation = 2)
@@ -89,6 +95,14 @@
                 return;
             }
 
+            // An effect that is already waiting in a pool has been returned before. It has no timer
+            // and no names entry, so treating it as untracked would destroy an instance the pool
+            // still hands out. Returning it again is a no-op.
+            if (pooled.Contains(obj))
+            {
+                return;
+            }
+
             if (destroyCbs.TryGetValue(obj, out var cb))
             {
                 destroyCbs.Remove(obj);
@@ -98,7 +112,7 @@
                 }
             }
 
-            // An object not tracked in names is destroyed instead of pooled.
+            // An object that is neither pooled nor tracked in names is destroyed instead of pooled.
             if (!names.TryGetValue(obj, out var name))
             {
                 if (obj != null)
@@ -122,6 +136,7 @@
                 pool.Add(name, list);
             }
             list.Add(obj);
+            pooled.Add(obj);
         }
 
         private GameObject TakeFromPool(string name)
@@ -132,11 +147,13 @@
             }
 
             // Takes from the end of the list and discards any entries Unity has destroyed since;
-            // returns null once the list runs out.
+            // returns null once the list runs out. Every popped entry leaves pooled, whether it is
+            // reused or discarded.
             while (list.Count > 0)
             {
                 var obj = list[list.Count - 1];
                 list.RemoveAt(list.Count - 1);
+                pooled.Remove(obj);
                 if (obj != null)
                 {
                     return obj;
